The login test only covers a login that succeeds, and the add-database test only covers a server that has no archive. Nothing checks that a wrong password or an unknown user is turned away, or that the dialog offers an archive when the server holds one. The no-archive test would also pass if adding a database were never possible at all. Please cover refused logins and switching between primary and archive in both directions, and make the no-archive case prove that the switch itself is what takes the add away.

The login test follows one path: the known user, the right password, and a check that the session user, the announced user and the chosen database are the expected ones. A login that accepted every password would satisfy every assertion in it. For a test about logging in, that is the largest hole, because the refusal is half of what the login is for.

The dialog test has a subtler weakness. It connects, waits for the primary database to appear, switches to archive, and then asserts that the add command cannot execute. It never looks at that command before the switch. If the command were permanently disabled, the final assertion would still hold, so the test does not show that the switch to an empty archive is the cause.

The archive side cannot be tested properly with the stand-in as it is. Its answer to GetSQLServerDatabases is fixed: one primary name for DatabaseType.Primary and an empty list for anything else. A test that wants a server with an archive has no way to ask for one, so the server's content has to become something each test states for itself.

The refused login has its own obstacle in the stand-in. Any method it does not recognise, and any property nobody has set, leaves the result null. The .NET Framework proxy machinery does not accept null as the return of a non-nullable value type and raises a remoting exception. The successful path evidently does not run into this, but a refusal probably takes other calls, and one unanswered bool there would fail the test for a reason that has nothing to do with the login.

I therefore want the stand-in to finish by looking at the return type of the called method. If the result is still null and the type is a value type other than void, it gets the default instance. Void has to be excluded explicitly, since typeof(void) counts as a value type and Activator refuses to create one. A nullable return type needs no special case, because creating an instance of it yields null again, which is a legal value there.

Take an unset bool property as an example. Today TryGetValue finds nothing, result is null, and the ReturnMessage carries null for a bool, which the runtime rejects. With the default in place the same read gives false. An unset string property reads as null before and after, and a property that was set still returns what was stored, because the default applies only when the result is null.

For the databases I prefer a chained method on the stand-in, WithDatabases, over more constructor parameters. The constructor already takes a user and a password, and the dialog tests pass null for both; two further lists would make those calls hard to read. Naming the kind beside the names also makes the server's content legible in the test. A kind that was never given is answered with an empty list, so a server without an archive is described simply by not mentioning one.

With only "PrimaryDb" given, a request for the primary kind yields that one name and an archive request yields an empty list, which is the same shape as the fixed answer. With "ArchiveDb" given as well, the archive request yields that name, where the present lines would return nothing. Each answer is a fresh List built from the stored array, so a dialog that alters the list it receives cannot change what the next request returns.

The login setup is long: a storage, an experiment service, an event aggregator, the access control, a host, a database, a subscription and the view model. Repeating it in three tests would bury the one thing that differs, so I gather it in a small nested class, LoginScreen, that takes the stand-in server and the user name. The successful test keeps all of its assertions and reads the same facts through that object.

One detail of the subscription matters in the move. Prism's Subscribe holds its subscriber weakly by default. The lambda in LoginScreen uses only the instance's own field, so its target is the LoginScreen itself, and every test reads Announced from that object after logging in. It therefore stays reachable for as long as the event can arrive, and the null check in a refusal cannot pass merely because the subscriber was collected.

For the wrong password, the stand-in knows "pw1234" and the test passes "pw4321". ValidatePassword compares the two strings and answers false, so I expect Login to return false, AccessCleared to be false, nobody to be announced and the access control to have no current user. Then the same screen is given "pw1234" and must succeed, which shows both that the refusal does not stick and that the setup was able to log in at all.

For the unknown user, the screen asks for "guest" while the server knows only "operator". GetUser returns null for that name. The test passes the password that would be right for the known user, so the name alone decides the outcome. Should the login still go on to ValidatePassword with a null user, the stand-in compares null with its own user and answers false. How the view model reports a refusal still has to be checked when the tests first run, since it should do so without opening a window.

The dialog tests share their connection step, so that moves into a helper that also keeps the wait for the expected primary name. The no-archive test then requires the add command to become available before it switches. I wait for that instead of asserting it at once, because the connect command finishes on another thread and the selection may be filled slightly before the command is ready. The final assertion after the switch stays exactly as strict as it is.

The new dialog test gives the server one database of each kind, switches to archive and waits for "ArchiveDb" to be selected and addable, then switches back and expects "PrimaryDb" again. The way back is worth pinning because a dialog that queried only once per kind, or kept the previous selection, would go wrong there. I use the same ten-second bound as the present wait. The comments that describe a fixed server and null results have to change with the stand-in, otherwise they would mislead whoever writes the next case.

@@ -3,13 +3,14 @@
  * primary and archive, a full LoginViewModel.Login, and the add-database dialog's archive switch.
  * The last two run against StandIn, a RealProxy that answers interface calls by method name. Its
  * property setters and getters share one dictionary, GetUser and ValidatePassword accept a single
- * user and password, and GetSQLServerDatabases reports one primary database and no archive.
+ * user and password, and GetSQLServerDatabases reports the names a test gave to WithDatabases.
  * CanCastTo accepts any interface, so the same class serves as both IStorage and
  * IExperimentService.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -65,45 +66,112 @@
         public void LoginWithTheRightPasswordMakesTheUserTheSessionUserAndAnnouncesIt()
         {
             var user = new UserDetails("jdoe", "J. Doe", true, Role.Admin, "1.0");
-            // The only user and password pair this proxy's GetUser and ValidatePassword accept.
-            var storage = (IStorage)new StandIn(user, "pw1234").GetTransparentProxy();
-            // Cast to IExperimentService succeeds because CanCastTo accepts any interface; its
-            // properties just keep what is set.
-            var experimentService = (IExperimentService)new StandIn(null, null).GetTransparentProxy();
-            var events = new EventAggregator();
-            var access = new AccessControlService(new DatabaseHostConfiguration(new PGPPackage()), storage, experimentService, events);
-            var host = new DatabaseHost("10.0.0.5\\SQLEXPRESS", "sa", "secret");
-            var database = new DatabaseInfo(host.Host, "AriaDb", false);
-            UserDetails announced = null;
-            events.GetEvent<UserLoginEvent>().Subscribe(n => announced = n);
-            var viewModel = new LoginViewModel(access, new LoginOperations(storage), events, experimentService) { UserName = "jdoe", SelectedHost = host, SelectedDatabase = database };
+            var login = new LoginScreen(new StandIn(user, "pw1234"), user.UserName);
 
             // Login takes the password directly; the proxy's ValidatePassword compares it with the
             // stored one.
-            Assert.True(viewModel.Login("pw1234"));
-            Assert.True(viewModel.AccessCleared);
-            Assert.Same(user, announced);
-            Assert.Same(user, access.CurrentUserDetails);
-            Assert.Same(database, access.DatabaseInfo);
+            Assert.True(login.ViewModel.Login("pw1234"));
+            Assert.True(login.ViewModel.AccessCleared);
+            Assert.Same(user, login.Announced);
+            Assert.Same(user, login.Access.CurrentUserDetails);
+            Assert.Same(login.Database, login.Access.DatabaseInfo);
             // Expected because the user was made with Role.Admin.
-            Assert.True(access.EnableAdminFeatures);
+            Assert.True(login.Access.EnableAdminFeatures);
+        }
+
+        [Fact]
+        public void LoginWithTheWrongPasswordIsRefusedUntilTheRightOneIsGiven()
+        {
+            var user = new UserDetails("operator", "Operator", true, Role.Admin, "1.0");
+            var login = new LoginScreen(new StandIn(user, "pw1234"), "operator");
+
+            Assert.False(login.ViewModel.Login("pw4321"));
+            Assert.False(login.ViewModel.AccessCleared);
+            Assert.Null(login.Announced);
+            Assert.Null(login.Access.CurrentUserDetails);
+
+            // The refusal must not stick: the same screen still takes the right password.
+            Assert.True(login.ViewModel.Login("pw1234"));
+            Assert.Same(user, login.Announced);
+        }
+
+        [Fact]
+        public void LoginAsAUserTheDatabaseDoesNotKnowIsRefused()
+        {
+            var user = new UserDetails("operator", "Operator", true, Role.Admin, "1.0");
+            var login = new LoginScreen(new StandIn(user, "pw1234"), "guest");
+
+            // The password is the known user's, so only the name can be the reason.
+            Assert.False(login.ViewModel.Login("pw1234"));
+            Assert.False(login.ViewModel.AccessCleared);
+            Assert.Null(login.Announced);
+            Assert.Null(login.Access.CurrentUserDetails);
         }
 
         [Fact]
         public void SwitchingTheNewDatabaseToArchiveOnAServerWithNoArchiveLeavesNothingToAdd()
         {
-            var storage = (IStorage)new StandIn(null, null).GetTransparentProxy();
-            var viewModel = new AddDatabaseViewModel(new DatabaseHostConfiguration(new PGPPackage()), storage, null) { SelectedSQLServerText = "10.0.0.5\\SQLEXPRESS", Password = "secret" };
-            // The connect command finishes on another thread, so the test spins up to 10 seconds
-            // until the proxy's primary list has filled SelectedDatabase.
-            viewModel.ConnectDatabaseCommand.Execute();
-            Assert.True(SpinWait.SpinUntil(() => viewModel.SelectedDatabase == "AriaDb", 10000));
+            var viewModel = ConnectedDialog(new StandIn(null, null).WithDatabases(DatabaseType.Primary, "PrimaryDb"), "PrimaryDb");
+            // The primary database can be added, so it is the switch that takes the add away.
+            Assert.True(SpinWait.SpinUntil(() => viewModel.AddDatabaseCommand.CanExecute(), 10000));
 
             // The proxy answers an archive request with an empty list, so there is no database
             // left to add.
             viewModel.DatabaseType = DatabaseType.Archive;
 
             Assert.False(viewModel.AddDatabaseCommand.CanExecute());
+        }
+
+        [Fact]
+        public void SwitchingTheNewDatabaseToArchiveAndBackOffersWhatTheServerHoldsOfEachKind()
+        {
+            var server = new StandIn(null, null).WithDatabases(DatabaseType.Primary, "PrimaryDb").WithDatabases(DatabaseType.Archive, "ArchiveDb");
+            var viewModel = ConnectedDialog(server, "PrimaryDb");
+
+            viewModel.DatabaseType = DatabaseType.Archive;
+            Assert.True(SpinWait.SpinUntil(() => viewModel.SelectedDatabase == "ArchiveDb", 10000));
+            Assert.True(SpinWait.SpinUntil(() => viewModel.AddDatabaseCommand.CanExecute(), 10000));
+
+            viewModel.DatabaseType = DatabaseType.Primary;
+            Assert.True(SpinWait.SpinUntil(() => viewModel.SelectedDatabase == "PrimaryDb", 10000));
+            Assert.True(SpinWait.SpinUntil(() => viewModel.AddDatabaseCommand.CanExecute(), 10000));
+        }
+
+        /// <summary>
+        /// The add-database dialog after it has connected to the server and selected the expected database.
+        /// </summary>
+        private static AddDatabaseViewModel ConnectedDialog(StandIn server, string expectedDatabase)
+        {
+            var viewModel = new AddDatabaseViewModel(new DatabaseHostConfiguration(new PGPPackage()), (IStorage)server.GetTransparentProxy(), null) { SelectedSQLServerText = "10.0.0.5\\SQLEXPRESS", Password = "secret" };
+            // The connect command finishes on another thread, so this spins up to 10 seconds
+            // until the proxy's primary list has filled SelectedDatabase.
+            viewModel.ConnectDatabaseCommand.Execute();
+            Assert.True(SpinWait.SpinUntil(() => viewModel.SelectedDatabase == expectedDatabase, 10000));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The login screen with host, database and user name filled in; keeps the user the login announces.
+        /// </summary>
+        private class LoginScreen
+        {
+            public readonly AccessControlService Access;
+            public readonly LoginViewModel ViewModel;
+            public readonly DatabaseInfo Database;
+            public UserDetails Announced;
+
+            public LoginScreen(StandIn server, string userName)
+            {
+                var storage = (IStorage)server.GetTransparentProxy();
+                // This cast succeeds because CanCastTo accepts any interface.
+                var experimentService = (IExperimentService)new StandIn(null, null).GetTransparentProxy();
+                var events = new EventAggregator();
+                var host = new DatabaseHost("10.0.0.5\\SQLEXPRESS", "sa", "secret");
+                Database = new DatabaseInfo(host.Host, "PrimaryDb", false);
+                Access = new AccessControlService(new DatabaseHostConfiguration(new PGPPackage()), storage, experimentService, events);
+                events.GetEvent<UserLoginEvent>().Subscribe(n => Announced = n);
+                ViewModel = new LoginViewModel(Access, new LoginOperations(storage), events, experimentService) { UserName = userName, SelectedHost = host, SelectedDatabase = Database };
+            }
         }
 
         /// <summary>
@@ -119,6 +187,10 @@
             private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
             private readonly UserDetails m_user;
             private readonly string m_password;
+            /// <summary>
+            /// The database names the server reports; a kind that is missing here has none.
+            /// </summary>
+            private readonly Dictionary<DatabaseType, string[]> m_databases = new Dictionary<DatabaseType, string[]>();
 
             /// <summary>
             /// IStorage is only the declared type; casts to other interfaces go through CanCastTo.
@@ -127,6 +199,15 @@
             {
                 m_user = user;
                 m_password = password;
+            }
+
+            /// <summary>
+            /// Sets the databases of one kind and returns this stand-in, so that calls can be chained.
+            /// </summary>
+            public StandIn WithDatabases(DatabaseType type, params string[] names)
+            {
+                m_databases[type] = names;
+                return this;
             }
 
             /// <summary>
@@ -153,8 +234,9 @@
                 // the caller through the ReturnMessage below.
                 if (name == "GetSQLServerDatabases")
                 {
-                    // The server holds one primary database and no archive.
-                    args[4] = (DatabaseType)args[0] == DatabaseType.Primary ? new List<string> { "AriaDb" } : new List<string>();
+                    // A new list each time, so the caller may change what it gets.
+                    string[] names;
+                    args[4] = m_databases.TryGetValue((DatabaseType)args[0], out names) ? new List<string>(names) : new List<string>();
                     result = true;
                 }
                 else if (name.StartsWith("set_"))
@@ -164,18 +246,25 @@
                 }
                 else if (name.StartsWith("get_"))
                 {
-                    // A property never set reads as null.
+                    // A property never set stays null here and gets its default below.
                     m_values.TryGetValue(name.Substring(4), out result);
                 }
                 else
                 {
                     // GetUser answers only for the stored user's name; ValidatePassword is true
                     // only for that same instance with the stored password; the connection always
-                    // opens; every other method returns null.
+                    // opens; every other method gets the default of its return type below.
                     result = name == "GetUser" ? (call.Args[0] as string == m_user.UserName ? m_user : null)
                         : name == "ValidatePassword" ? (call.Args[0] == m_user && call.Args[1] as string == m_password)
                         : name == "EstablishPrimaryDatabaseConnection" ? true : null;
                 }
+                // The runtime refuses null as the return of a value type, so such a call gets the
+                // default instead; void counts as a value type but has no instance.
+                Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
+                if (result == null && returnType.IsValueType && returnType != typeof(void))
+                {
+                    result = Activator.CreateInstance(returnType);
+                }
                 // Passing args back as the out arguments is what carries the args[4] list to the
                 // caller.
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
